The MSGzip tests exercise only long runs of one ASCII letter, and each form (byte array, stream, file) is only checked against itself. Nothing shows that a single byte, arbitrary binary bytes, non-ASCII text or data that barely compresses survive a round trip. Nothing shows that a file packed on disk can be unpacked from memory, or the other way round. The file comparison goes through text decoding, which can hide byte differences. A failed assertion also leaves the temporary directory behind. The gzip coverage should span varied payloads, compare exact bytes, check that the forms read each other's output, and always clean up.

The gzip part of these tests has three facts, and each checks one form of MSGzip. BinaryRoundTripsAndGivesNullForNothingOrNonGzip packs 5000 'a' characters followed by "end" and expects the same bytes back. It also checks the null results for null, empty and non-gzip input. StreamRoundTrips packs 3000 'b' characters through CompressStream and DecompressStream. FileRoundTripsAndFailsOnAMissingSourceOrACorruptArchive writes 4000 'c' characters to a file, packs and unpacks it, and compares the two files with File.ReadAllText. It then checks the false results for a missing source and for a source that is not gzip.

Every payload is therefore a long run of one ASCII letter. That is the friendliest input gzip can get. These tests would not notice a buffer handling mistake that only shows up when the packed output is longer than the input, when it is a single byte, or when the bytes include values above 0x7F. A run of one letter also hides problems with a read loop that stops early. A fixed-size read that happens to return everything for highly compressible data can fall short on noise that barely compresses.

The file comparison is weaker than it looks. File.ReadAllText decodes as UTF-8, so an invalid byte such as 0xFE and a different invalid byte such as 0xFF both become the replacement character. A file that came back with one of those bytes changed would still compare equal as text. With 'c' repeated 4000 times this cannot happen. For any binary payload the check needs to be File.ReadAllBytes.

The three forms are never checked against each other. CompressFile's output is only ever read by DecompressFile. CompressBinary's output is only read by DecompressBinary, and CompressStream's only by DecompressStream. If one form wrote a header, length prefix or framing of its own, each pair would still round trip, and the tests would pass even though the formats were incompatible. The existing check that DecompressBinary returns null for non-gzip bytes implies that these are plain gzip. A test should pin that down by having each form read what the other forms write. It should also check the two gzip magic bytes, 0x1f and 0x8b, at the start of the packed array.

Then there is cleanup. The file fact creates a directory under the temp path and calls Directory.Delete(dir, true) as its last statement. If any Assert before it throws, that line never runs and the directory stays on disk. I am about to add several more tests that write files, so cleanup belongs in a finally block. Rather than repeat the Path.Combine and Directory.CreateDirectory pair in every test, I want a small private helper next to Items and Names that creates a fresh directory and returns its path.

For the payloads I use an xUnit MemberData source, a public static method returning IEnumerable<object[]>. It has five entries. The first is a single byte, 42. The second is the 256 byte values 0 to 255 in order, built with Enumerable.Range and a cast. The third is text outside ASCII: Latin accents, Greek and Japanese, plus a carriage return, a line feed, a NUL and a trailing "end", encoded as UTF-8 and written with \u escapes so the source stays ASCII. The fourth is 8192 bytes of noise from a Random seeded with a fixed value, so every run sees the same bytes. The fifth is a run of 100000 'd' characters, so there is one payload far larger than the existing ones. Each theory takes just the byte array. An unused name parameter would only trigger the analyzer warning about unused theory parameters.

Take the one-byte payload {42}. Today nothing tests it. Under the new binary theory, CompressBinary({42}) must return a non-null array longer than two bytes that starts with 0x1f 0x8b, and DecompressBinary of that array must give back exactly {42}. For the 256-byte payload, the file theory writes bytes 0 to 255 to a.bin, packs it to a.gz and unpacks it to b.bin. It then requires File.ReadAllBytes(b.bin) to equal the original array. That is a comparison that ReadAllText could not make for bytes 0x80 and above.

I considered leaving the facts alone and only changing their payloads. That would lose the very compressible 'a' run and its assertion that packed.Length < data.Length, which is the only check that compression actually happens. A theory is the natural tool here: the payload list is written once and every form sees every payload. I keep the existing facts and their checks. I only sharpen them, never loosen them. The file fact gains a byte comparison next to the text comparison and moves its cleanup into finally. StreamRoundTrips gains the same shrink check the binary fact has, since 3000 'b' characters must pack smaller through the stream form too.

I also add a double-packing step to the binary theory: compress the already packed bytes again, then decompress twice. The packed bytes are near-random, so this gives noise-like input from every payload. It also shows that a gzip file inside a gzip file is treated as opaque data and not unwrapped early.

The cross-form theory does three things in one temp directory. First it packs a file with CompressFile, reads a.gz as bytes, and requires both DecompressBinary of those bytes and DecompressStream of a MemoryStream over them to give the original payload. Next it overwrites a.gz with CompressBinary's output, runs DecompressFile, and compares b.bin byte for byte. Finally it takes CompressStream's result, calls ToArray on it, and hands that to DecompressBinary. ToArray returns the whole buffer whatever the stream's position is, so that last step does not depend on where CompressStream leaves the position. The MemoryStream built over the file bytes starts at position 0, just as the stream handed to DecompressStream in StreamRoundTrips probably does.

Some edge cases I am deliberately not asserting. I do not test an empty stream or an empty file. The existing code shows that null and empty arrays give null from CompressBinary, but nothing here shows how the stream and file forms treat empty input, and I do not want to invent that contract. I also leave truncated archives alone. How a gzip reader handles missing trailing bytes varies, and there is no existing result to pin down. The noise payload may pack slightly larger than its input, so it gets no shrink check. Only round trip equality is required for it.

The header comment at the top says the tests cover MSGzip round trips over arrays, streams and files. Once the theories exist, that sentence leaves out the main point. I extend it to say that the round trips span payloads from a single byte to incompressible noise, and that each form reads what the other two write. I reflow the following lines so the comment keeps its width. The PhpSerializerOp and Reverser tests are untouched. They are a separate concern, and their temp-file handling in the saved-file test is left as it is.

Nothing outside the test class changes. The helpers are private, the payload source is public only because MemberData requires it, and every call goes to MSGzip members that the file already uses in the same way, with byte arrays, MemoryStreams and file paths.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for DeploymentTools: Reverser and Comparint as comparers for List.Sort and Distinct,
  * and MSGzip round trips over arrays, streams and files, including its null and false results on
- * bad input. They also check PhpSerializerOp's PHP serialize text for objects, arrays and saved
- * files. Item gives the serializer a public field, a read-write property and a read-only property.
+ * bad input. The round trips cover payloads from a single byte to incompressible noise, and each
+ * form reads what the other two write. They also check PhpSerializerOp's PHP serialize text for
+ * objects, arrays and saved files. Item gives the serializer a public field, a read-write
+ * property and a read-only property.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
             return string.Join(",", items.Select(i => i.Name));
         }
 
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Payloads for the gzip round trips: a single byte, every byte value in order, text outside
+        // ASCII with control characters, seeded noise that barely compresses, and a long run.
+        public static IEnumerable<object[]> Payloads()
+        {
+            byte[] noise = new byte[8192];
+            new Random(12345).NextBytes(noise);
+            yield return new object[] { new byte[] { 42 } };
+            yield return new object[] { Enumerable.Range(0, 256).Select(b => (byte)b).ToArray() };
+            yield return new object[] { Encoding.UTF8.GetBytes("na\u00efve caf\u00e9 \u03a9\u03bc\u03ad\u03b3\u03b1 \u65e5\u672c\u8a9e\r\n\0end") };
+            yield return new object[] { noise };
+            yield return new object[] { Encoding.UTF8.GetBytes(new string('d', 100000)) };
+        }
+
         [Fact]
         public void ReverserSortsByAPropertyFromATypeAClassNameOrAnInstance()
         {
@@ -83,31 +105,116 @@
             Assert.Null(MSGzip.DecompressBinary(data));
         }
 
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void BinaryRoundTripsEveryPayloadAsGzip(byte[] data)
+        {
+            byte[] packed = MSGzip.CompressBinary(data);
+            Assert.NotNull(packed);
+            // Every gzip member starts with the magic bytes 0x1f 0x8b.
+            Assert.True(packed.Length > 2);
+            Assert.Equal((byte)0x1f, packed[0]);
+            Assert.Equal((byte)0x8b, packed[1]);
+            Assert.Equal(data, MSGzip.DecompressBinary(packed));
+
+            // Packing the packed bytes again is undone one layer at a time.
+            byte[] twice = MSGzip.CompressBinary(packed);
+            Assert.Equal(packed, MSGzip.DecompressBinary(twice));
+            Assert.Equal(data, MSGzip.DecompressBinary(MSGzip.DecompressBinary(twice)));
+        }
+
         [Fact]
         public void StreamRoundTrips()
         {
             byte[] data = Encoding.UTF8.GetBytes(new string('b', 3000));
             MemoryStream packed = MSGzip.CompressStream(new MemoryStream(data));
+            // 3000 repeated bytes compress well through the stream form too.
+            Assert.True(packed.Length < data.Length);
             Assert.Equal(data, MSGzip.DecompressStream(packed).ToArray());
         }
 
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void StreamRoundTripsEveryPayload(byte[] data)
+        {
+            MemoryStream packed = MSGzip.CompressStream(new MemoryStream(data));
+            Assert.Equal(data, MSGzip.DecompressStream(packed).ToArray());
+        }
+
         [Fact]
         public void FileRoundTripsAndFailsOnAMissingSourceOrACorruptArchive()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string source = Path.Combine(dir, "a.txt"), zip = Path.Combine(dir, "a.gz"), output = Path.Combine(dir, "b.txt");
-            File.WriteAllText(source, new string('c', 4000));
-
-            Assert.True(MSGzip.CompressFile(source, zip));
-            Assert.True(MSGzip.DecompressFile(zip, output));
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(output));
-
-            // A missing source, or a source that is not gzip, gives false rather than an
-            // exception.
-            Assert.False(MSGzip.CompressFile(Path.Combine(dir, "missing.txt"), zip));
-            Assert.False(MSGzip.DecompressFile(source, output));
-            Directory.Delete(dir, true);
+            string dir = NewTempDir();
+            try
+            {
+                string source = Path.Combine(dir, "a.txt"), zip = Path.Combine(dir, "a.gz"), output = Path.Combine(dir, "b.txt");
+                File.WriteAllText(source, new string('c', 4000));
+
+                Assert.True(MSGzip.CompressFile(source, zip));
+                Assert.True(MSGzip.DecompressFile(zip, output));
+                Assert.Equal(File.ReadAllText(source), File.ReadAllText(output));
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(output));
+
+                // A missing source, or a source that is not gzip, gives false rather than an
+                // exception.
+                Assert.False(MSGzip.CompressFile(Path.Combine(dir, "missing.txt"), zip));
+                Assert.False(MSGzip.DecompressFile(source, output));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void FileRoundTripsEveryPayloadByteForByte(byte[] data)
+        {
+            string dir = NewTempDir();
+            try
+            {
+                string source = Path.Combine(dir, "a.bin"), zip = Path.Combine(dir, "a.gz"), output = Path.Combine(dir, "b.bin");
+                File.WriteAllBytes(source, data);
+                Assert.True(MSGzip.CompressFile(source, zip));
+                Assert.True(MSGzip.DecompressFile(zip, output));
+                // Bytes, not text: decoding would turn different invalid bytes into the same character.
+                Assert.Equal(data, File.ReadAllBytes(output));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void BinaryStreamAndFileFormsReadEachOther(byte[] data)
+        {
+            string dir = NewTempDir();
+            try
+            {
+                string source = Path.Combine(dir, "a.bin"), zip = Path.Combine(dir, "a.gz"), output = Path.Combine(dir, "b.bin");
+                File.WriteAllBytes(source, data);
+
+                // A file packed on disk unpacks through the byte array and stream forms.
+                Assert.True(MSGzip.CompressFile(source, zip));
+                byte[] fromFile = File.ReadAllBytes(zip);
+                Assert.Equal(data, MSGzip.DecompressBinary(fromFile));
+                Assert.Equal(data, MSGzip.DecompressStream(new MemoryStream(fromFile)).ToArray());
+
+                // Bytes packed in memory unpack through the file form.
+                File.WriteAllBytes(zip, MSGzip.CompressBinary(data));
+                Assert.True(MSGzip.DecompressFile(zip, output));
+                Assert.Equal(data, File.ReadAllBytes(output));
+
+                // A packed stream's contents unpack through the byte array form.
+                byte[] fromStream = MSGzip.CompressStream(new MemoryStream(data)).ToArray();
+                Assert.Equal(data, MSGzip.DecompressBinary(fromStream));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
